A person type supplied to the picker as its field value has no effect: the control keeps showing the choice taken from the stored preference. A form that already holds an answer should open with that answer selected, both visually and in the reported person type. Missing or unrecognised values should leave the current choice alone.

Value is a plain auto-property, and the only place that turns it into a choice here is the end of the constructor, where Person is parsed from it if it is not null. That check can never succeed. Nothing in the constructor assigns Value, and an object initializer or a later assignment runs only after the constructor has returned. So whatever a form supplies is stored and then ignored, and the picker stays on the choice derived from isLegal. Even if the branch did run, it would set Person after HandleTap(Person) had already drawn the visuals, so the number and the highlighted option could disagree.

The natural moment to react is the assignment itself, so I let the setter of Value apply the choice. It goes through HandleTap rather than setting Person directly, because the constructor comment says that this is the tap logic that brings the visuals in line with the choice. A constructor parameter would be the alternative, but the templates edit page already creates the picker with an object initializer for Prop, and a settable Value fits that style without touching any caller. The constructor block then has no purpose and goes away.

Take a stored preference of natural person and a Value of "2". Today Person stays at NaturalPersonType and the natural option stays marked; with the new setter HandleTap receives 2 and the juridical option becomes the choice. With "3", "abc", an empty string or null, the text is kept in Value but the selection does not move. I use int.TryParse plus a check against the two known constants, since bad text from a saved form should not start throwing during an assignment that is harmless today.

Value still returns exactly what was assigned, so a later tap does not rewrite it; Person remains the live choice. The template pages that call HandleTap(customerType) themselves keep working, and if one also set Value, the last call would win. It still has to be checked whether the form step page already passes a Value, because such a picker would now visibly honour it, which is the intent. A test should pin down "1" and "2" overriding the opposite preference, and null, "3" and "abc" leaving Person unchanged.

@@ -18,7 +18,25 @@
 
         public int Person { get; set; }
         public ShortProp Prop { get; set; }
-        public string Value { get; set; }
+
+        private string _value;
+
+        // Assigning "1" (natural) or "2" (juridical) selects that option, replacing the choice
+        // taken from the stored preference. Anything else is kept but leaves the selection as is.
+        public string Value
+        {
+            get => _value;
+            set
+            {
+                _value = value;
+
+                if (int.TryParse(value, out int personType)
+                    && (personType == NaturalPersonType || personType == JuridicalPersonType))
+                {
+                    HandleTap(personType);
+                }
+            }
+        }
 
         public PersonTypePicker()
         {
@@ -31,11 +49,6 @@
 
             // Runs the tap logic once so the initial visuals match the stored choice.
             HandleTap(Person);
-
-            if (Value != null)
-            {
-                Person = int.Parse(Value);
-            }
         }
 
         private void LegalTapped(object sender, EventArgs e)
